The paging tests cover only two cases: a search that needs a second page, and a search whose later page never comes. Nothing checks the other side. A search whose results fit on the first page should not ask for more. A stall set up on a queryMore that the search never needs should not slow the search down or fail it.

Without these cases, a client that asks for more pages than exist can still pass every test, as long as the stub happens to answer the extra call. I want both boundaries covered through the example program.

`StartStub` passes the page size and the stall count to the stub as text. The timeout test shows what the stall count means: with "1" and "2", "acme" finds three Accounts at one a page, and "the second queryMore gets no answer". The defaults of "2" and "0" mean two records a page and no stall. The first test relies on that: three matches at two a page means one queryMore, and it asserts that "queryMore" appears in the stub's output.

So paging is tested from one side only. We know that a needed queryMore is made, and that a stalled one ends in `RC_CLIENT_TIMEOUT`. We never check that the client stops when the results are complete.

Two cases close that gap. First, with a page size of "5", all three "acme" Accounts arrive in the first answer. The search should succeed, the third record "001000000000003AAA | Acme Logistics" should still be printed, and the stub should never log "queryMore". Today no test would fail if the client made a useless queryMore there.

Second, with page size "2" and stall "2", "acme" needs exactly one queryMore, and only a second one would go unanswered. I set the timeout to "3000" through `AutoCloseSetting`, as the timeout test does. A client that asked one page too far would then show "Search: Code " plus `RC_CLIENT_TIMEOUT` instead of "Search: Code 0". With the present client, the same setup should give Code 0, and the stub's output should contain "queryMore" once the one needed call is made.

Both cases drive Example.exe like the other paging tests. Each new test would otherwise repeat the same block: the account arguments, the wait-and-assert on exit, and reading the output. So I add a small private helper. It takes the `Proc`, a wait in milliseconds, the object name, the search text and the two file paths, and returns the output after asserting the process exited in time. It does not assert the exit code. The existing tests differ on that, so callers can check it when they need to.

I leave the existing tests as they are. Moving them onto the helper would be a refactor unrelated to this purpose, and the first test also checks `ExitCode`. The new tests create two small real documents with `TestHome.RandomFile`, so the example's upload step has files to send after the search succeeds. The timeout test could pass made-up paths only because its search fails first.

The stub's "queryMore" logging is probably written only when that request arrives. The first test treats its appearance as proof of a second page, and I treat its absence as the opposite. I also extend the doc comment on `StartStub` to state the stall count's meaning ("2" leaves the second queryMore unanswered, "0" stalls none), since the new test depends on it.

Under the present lines, a client that wrongly made an extra queryMore would go unnoticed. With the new tests, the page-size-"5" case fails on the `DoesNotContain("queryMore")` check. The stall-"2" case fails within about three seconds with the timeout code, well inside the 60000 ms wait. A client that stops correctly passes both.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Page size and stall count reach the stub as text, and the defaults give two records a
-        /// page and no stalled queryMore. Waiting for "listening" keeps a request from reaching the
-        /// port before the stub accepts connections.
+        /// page and no stalled queryMore. The stall count names which queryMore call goes
+        /// unanswered: "2" leaves the second one hanging and "0" stalls none. Waiting for
+        /// "listening" keeps a request from reaching the port before the stub accepts connections.
         /// </summary>
         private static Process StartStub(Proc run, string created, string pageSize = "2", string stallQueryMore = "0")
         {
@@ -64,6 +65,14 @@
             request.ParamTable["Type"] = type;
             for (int i = 0; i < keysAndValues.Length; i += 2) request.ParamTable[keysAndValues[i]] = keysAndValues[i + 1];
             return Ui.Run(() => BaseController.Create(request).Run());
+        }
+
+        /// <summary>Runs Example.exe with the test account and returns its output once it has exited.</summary>
+        private static string RunExample(Proc run, int wait, string objName, string search, string file1, string file2)
+        {
+            Process example = run.Start(ExampleExe, "user@example.com", "Secret1", "TOK123", objName, search, file1, file2);
+            Assert.True(example.WaitForExit(wait), run.Output(example));
+            return run.Output(example);
         }
 
         [Fact]
@@ -104,6 +113,25 @@
         }
 
         [Fact]
+        public void ASearchThatFitsOnOnePageAsksForNoMore()
+        {
+            using (var run = new Proc())
+            {
+                // Five records a page holds all three "acme" Accounts, so the first answer is
+                // already complete and the client has no reason to call queryMore.
+                Process stub = StartStub(run, Path.Combine(run.Home, "created"), "5");
+                AutoCloseSetting(Path.Combine(run.Home, ".config"));
+                string doc1 = Path.Combine(run.Home, "doc1.pdf"), doc2 = Path.Combine(run.Home, "doc2.pdf");
+                TestHome.RandomFile(doc1, 1000);
+                TestHome.RandomFile(doc2, 1000);
+                string output = RunExample(run, 90000, "Account", "acme", doc1, doc2);
+                Assert.Contains("Search: Code 0", output);
+                Assert.Contains("001000000000003AAA | Acme Logistics", output);
+                Assert.DoesNotContain("queryMore", run.Output(stub));
+            }
+        }
+
+        [Fact]
         public void LoginChecksThePasswordAndKeepsUserSettings()
         {
             // TestHome.AppData points the application-data folder at a fresh directory, so the
@@ -140,6 +168,26 @@
                 Process example = run.Start(ExampleExe, "user@example.com", "Secret1", "TOK123", "Account", "acme", "a.pdf", "b.pdf");
                 Assert.True(example.WaitForExit(60000), run.Output(example));
                 Assert.Contains("Search: Code " + CommonConst.RC_CLIENT_TIMEOUT, run.Output(example));
+            }
+        }
+
+        [Fact]
+        public void AStallPastTheLastPageDoesNotHoldUpTheSearch()
+        {
+            using (var run = new Proc())
+            {
+                // Two records a page: "acme" needs one queryMore, and only a second one would
+                // stall. The 3000 timeout would end the search if the client asked for more pages
+                // than there are.
+                Process stub = StartStub(run, Path.Combine(run.Home, "created"), "2", "2");
+                AutoCloseSetting(Path.Combine(run.Home, ".config"), "3000");
+                string doc1 = Path.Combine(run.Home, "doc1.pdf"), doc2 = Path.Combine(run.Home, "doc2.pdf");
+                TestHome.RandomFile(doc1, 1000);
+                TestHome.RandomFile(doc2, 1000);
+                string output = RunExample(run, 60000, "Account", "acme", doc1, doc2);
+                Assert.Contains("Search: Code 0", output);
+                Assert.Contains("001000000000003AAA | Acme Logistics", output);
+                Assert.Contains("queryMore", run.Output(stub));
             }
         }
 
